Closing the menu bill form throws away whatever the user has typed since the last load or save, without a word. One stray click on the close button loses a whole new menu. When there is unsaved input, closing should ask whether to save it, with the choices to save, discard or stay in the form. If saving does not succeed, the form must say so and stay open with the input intact. Closing an untouched or just-saved form, and closing after a confirmed delete, should go on without this question.

The form has a load path, a save path and a delete path, but nothing that looks at the moment of closing. The Load handler calls loaddata, loaddata fills the controls from mmenu, and from then on what the user types lives only in the controls until cplSave copies it into mmenu. Deletion asks for confirmation before anything is lost; closing with typed input does not, although for a menu with ID 0 that input is the only copy in existence.

What I need is a reliable answer to one question: do the controls hold something the store does not? The tempting answer is to compare the controls with mmenu, since that model is already there. That does not work, because the comment on mmenu says that loaddata and cplSave share this same instance. A save fills the model before the store accepts it, so after a failed save the model agrees with the controls while the store does not.

An example shows the trap. A record is loaded with Level 1, the user sets 2, and the save fails. The model now says 2 and nud_Level says 2, so a comparison between them reports nothing pending, and closing drops the change at the moment the user most needs the question. I therefore keep a separate record of the control values, storedValues, which moves forward only when loaddata finishes or when a save reports success.

I take that record from the controls and not from the model's properties. A text box turns a null string into an empty one, so a menu with a null Shortcut shows an empty box; comparing null with the empty string would raise the question on a form nobody has touched. Reading the controls through one helper, GetInputValues, both at load time and at close time means the two sides pass through the same conversion.

The helper returns name, number, shortcut, image URL, the three numeric values, the three check boxes and the description. I leave tb_PageName out, because it only displays the name of the page and is not part of what a save writes. Including it would offer to save something that cannot be saved from here. The order is fixed inside the one helper, so comparing position by position is safe. The values are boxed in an object array, so the comparison has to use object.Equals; the plain operator would compare references and call every number and check box changed.

Another route would be a flag raised by TextChanged, ValueChanged and CheckedChanged handlers. That means wiring eleven controls and suppressing the handlers while loaddata fills them, and a user who types a letter and deletes it again would still be asked. Comparing values gives the better result there: Name goes from "系统" to "系统1" and back to "系统", the arrays match, and the form closes quietly. The cost is reading eleven properties once per close.

For the hook I override OnFormClosing, so the title bar button, a call to Close and an application exit all pass through the same check. I call the base method first and stop if the close is already cancelled, since asking about saving makes no sense when the form stays open anyway. It still has to be checked that cplFormBill does not ask a similar question of its own; I infer that it probably does not, as nothing in this form supplies it with any notion of pending input.

The three answers map directly. Cancel sets e.Cancel and the user carries on. No lets the close proceed and leaves the store as it was. Yes calls cplSave, so adding and updating keep the single path they have. With the Level example, today the form closes and the stored value remains 1 without the user being told. With the new behaviour No still leaves 1, but by choice, while Yes stores 2 if the save succeeds and then closes.

If cplSave returns false on the Yes path, the form has to stay open. That method announces success itself, but a false result does not necessarily come with a message, and a window that refuses to close without a reason looks broken. I show a short notice in the closing path only. When an exception has already been displayed, the user sees that text first and then the notice that the form stays open, which is acceptable. Saving in the ordinary way keeps its present messages.

A successful save needs one more step. The method shows its message and then runs loaddata, which would refresh the record anyway, but the reload reads the store again and can fail. If it throws there, the data is stored while storedValues still describes the state before it, and closing would ask about input that is already safe. So I refresh the record as soon as success is known, and let loaddata refresh it again after the reread.

Deletion closes the form right after bmenu.Delete. With pending input, that Close would now raise the question, and answering Yes would try to write a record that has just been removed. Setting storedValues to null after the delete call switches the check off for that close. If the delete throws, the assignment is not reached and the input stays protected. Null also covers a form whose first loaddata never finished: there is no trustworthy baseline, so it closes as it does today.

A test should pin down that an untouched form closes without a question, including one whose stored strings are null, and that changing any one of the eleven inputs raises it. It should also cover a failed save followed by a close, which must still ask, a failed save chosen from the question, which must leave the form open with the input in place, and a confirmed delete with pending input, which must close directly. The message boxes make this awkward to automate, so it is probably a manual checklist.

@@ -3,7 +3,8 @@
  * controls back and either updates or adds the record, and cplDelete removes it after
  * confirmation. A caller can set mmenu.ID before the form loads so the stored record is fetched;
  * with ID 0 the form starts from a blank model and the first save adds it. After a successful save
- * loaddata runs again, so the controls and cplDataID show what was stored.
+ * loaddata runs again, so the controls and cplDataID show what was stored. Closing the form while
+ * the controls hold input that was not stored asks whether to save it, discard it or stay.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         /// replace this same instance.
         /// </summary>
         public caldato.Model.Menu mmenu = new caldato.Model.Menu();
+        /// <summary>
+        /// The input values as last loaded or saved, in the order of GetInputValues. Null means
+        /// there is nothing to protect: loaddata has not finished yet, or the record was deleted.
+        /// </summary>
+        private object[] storedValues = null;
 
         public 菜单_单据()
         {
@@ -30,6 +36,67 @@
         private void 菜单_单据_Load(object sender, EventArgs e)
         {
             loaddata();
+        }
+
+        /// <summary>
+        /// Values of all controls that cplSave writes to the record. tb_PageName is only
+        /// displayed, so it is left out.
+        /// </summary>
+        private object[] GetInputValues()
+        {
+            return new object[]
+            {
+                tb_Name.Text,
+                tb_Number.Text,
+                tb_Shortcut.Text,
+                tb_ImageUrl.Text,
+                nud_Serial.Value,
+                nud_ParentID.Value,
+                nud_Level.Value,
+                cb_IsDetail.Checked,
+                cb_IsInvalid.Checked,
+                cb_IsDisable.Checked,
+                tb_Description.Text
+            };
+        }
+
+        private bool HasUnsavedInput()
+        {
+            if (storedValues == null)
+            {
+                return false;
+            }
+            object[] currentValues = GetInputValues();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                // The values are boxed, so != would compare references.
+                if (!object.Equals(currentValues[i], storedValues[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !HasUnsavedInput())
+            {
+                return;
+            }
+            System.Windows.Forms.DialogResult answer = MessageBox.Show("数据尚未保存,是否保存？", "关闭提示", MessageBoxButtons.YesNoCancel);
+            if (answer == System.Windows.Forms.DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == System.Windows.Forms.DialogResult.Yes && !cplSave())
+            {
+                // cplSave can return false without a message, so the reason for staying open is
+                // given here.
+                MessageBox.Show("保存未成功,窗口不会关闭");
+                e.Cancel = true;
+            }
         }
 
         private void loaddata()
@@ -58,6 +125,9 @@
             cb_IsInvalid.Checked = mmenu.IsInvalid;
             cb_IsDisable.Checked = mmenu.IsDisable;
             tb_Description.Text = mmenu.Description;
+            // Read from the controls, not from mmenu: cplSave fills mmenu before the store accepts
+            // it, and a text box shows a null string as an empty one.
+            storedValues = GetInputValues();
         }
 
         public override bool cplSave()
@@ -89,6 +159,8 @@
                 }
                 if (isSave)
                 {
+                    // The input is stored from here on, even if the reload below fails.
+                    storedValues = GetInputValues();
                     MessageBox.Show("保存成功");
                     // Re-reading after success refreshes the model and sets cplDataID to the newly
                     // assigned ID.
@@ -109,6 +181,8 @@
             if (MessageBox.Show("数据删除将不可恢复,是否删除？", "删除提示", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
                 bmenu.Delete(mmenu.ID);
+                // Input for a deleted record must not raise the question about saving.
+                storedValues = null;
                 this.Close();
             }
         }
